A view bound to a parameter group can carry a group id that matches no group, for example after loading a skin or after a paste that renames the id. The property grid then shows an empty group, exactly as if none were chosen, while the id is still written out on save. Please let the skin designer see the id a view holds and type one directly, including the id of a group that does not exist yet, and make it obvious when an id matches nothing. Loading, pasting and the saved format must stay as they are.

The class holds two things for its binding: the group object and the id it was looked up by. Loading from a node stores the attribute value first and then asks the parent container's data chunk for the group. Nothing there checks the answer, so the id stays even if the lookup yields no group. The paste code does the same with the id it has rewritten. Both are reasonable, because the id is the durable half and the object is derived from it.

The gap is that only the derived half is public. The ParameterGroup getter returns the object, so the property grid shows an empty row in two quite different situations: the view has no group, or it names one that cannot be found. Save goes by the id and writes the parameterGroup attribute whenever the id is not empty. A designer can therefore save a reference that the grid never displayed.

Take a view loaded with parameterGroup="Osc3" where the data chunk has no such group. Assuming the lookup answers with null, ParameterGroup is null today, the grid row is blank, and saving writes "Osc3" again. With the new members, ParameterGroupId reads "Osc3" and ParameterGroupMissing reads true, while the saved attribute is still "Osc3". Likewise, a paste that replaces "Osc1" by "Osc3" gives the clone the id "Osc3" as before, and if that group is absent the clone now says so.

I make the id a writable property and not just a read-only display. The existing setter takes a CParameterGroup and derives the id from it, so it can only bind to a group that someone already has in hand. Typing an id goes the other way round, and it is the natural means of correcting a bad reference or preparing a view for a group that will be defined later. An alternative is to reject unknown ids with an exception, which the grid would show as an error. But loading accepts such ids, and refusing by hand what the file may contain would be inconsistent. Keeping the id and flagging it fits what the class already does.

The typed value needs a little care. Null becomes the empty string, because Save compares the id with "" and a null would pass that test and reach SetAttribute. Surrounding blanks are trimmed, so " Osc3 " is stored as "Osc3"; ids read from a file are not trimmed, since that would alter what is saved. An empty id clears the group without any lookup. For a real id the lookup comes before either field is assigned, so if it throws, the view keeps its old binding whole.

The three rows depend on each other: choosing a group changes the id, typing an id changes the group, and either can change the missing flag. The grid does not by itself know that, so both writable properties get RefreshProperties.All. ParameterGroup keeps its type, editor and category and gains only this attribute. The flag is computed from the two fields and not stored, so it cannot drift from them when the constructor or the paste code assigns them directly.

The lookup expression would now appear a third time, so I put it in one private method used by loading, pasting and the new setter. It keeps the same cast and the same call, with no extra guard, so loading and pasting behave as they do today, including for an attribute that is present but empty. In the paste case the method runs on the source view, so the source's parent still supplies the data chunk, just as in the present line.

CCompressionView, CVelocityZoneView and several other views derive from this class, so they all gain the two rows in the Data category. None of them has to change for that. One should check that no derived view already declares a property with one of these names, which would hide the new one with a compiler warning. The other assumption to confirm is that GetParameterGroup answers null for an unknown id; loading and pasting probably rely on that already.

Tests should pin down a few cases. Typing a known id sets both the group and the id, and the flag is false. Typing an unknown id leaves the group null, keeps the id, raises the flag, and the id appears in the saved attribute. Typing blanks or null clears everything, and no attribute is written by this class. Choosing a group through ParameterGroup after an unknown id lowers the flag. Finally, a paste to an absent group should give a clone whose id is the replaced one and whose flag is true.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A view bound to a parameter group rather than to one parameter. The group id is read from
     /// the parameterGroup attribute and looked up in the parent container's data chunk.
+    /// The id can also be typed in the property grid. An id without a matching group is kept, so
+    /// that a view can refer to a group before that group is defined.
     /// </summary>
     public class CControlGroup : CView
     {
@@ -35,12 +37,13 @@
             if (node.Attributes["parameterGroup"] != null)
             {
                 m_parameterGroupId = node.Attributes["parameterGroup"].Value;
-                m_parameterGroup = (m_parent as CViewContainer).DataChunk.GetParameterGroup(m_parameterGroupId);
+                m_parameterGroup = FindParameterGroup(m_parameterGroupId);
             }
         }
 
         [Category("Data")]
         [Editor(typeof(CParameterGroupEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public CParameterGroup ParameterGroup
         {
             get { return m_parameterGroup; }
@@ -51,12 +54,49 @@
             }
         }
 
+        /// <summary>
+        /// The group id as it is saved. Setting it looks the group up; when there is no such
+        /// group the id is kept and ParameterGroupMissing becomes true.
+        /// </summary>
+        [Category("Data")]
+        [Description("Id of the parameter group. It may name a group that does not exist yet.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string ParameterGroupId
+        {
+            get { return m_parameterGroupId; }
+            set
+            {
+                string id = value != null ? value.Trim() : "";
+                // Look up first, so that a failing lookup leaves the old binding intact.
+                m_parameterGroup = id != "" ? FindParameterGroup(id) : null;
+                m_parameterGroupId = id;
+            }
+        }
+
+        /// <summary>
+        /// True when the view has a group id but no group was found for it.
+        /// </summary>
+        [Category("Data")]
+        [Description("True when no parameter group was found for the parameter group id.")]
+        public bool ParameterGroupMissing
+        {
+            get { return m_parameterGroupId != "" && m_parameterGroup == null; }
+        }
+
         public override XmlElement Save(XmlElement parentElement)
         {
             XmlElement element = base.Save(parentElement);
             if (m_parameterGroupId != "")
                 element.SetAttribute("parameterGroup", m_parameterGroupId);
             return element;
+        }
+
+        /// <summary>
+        /// Looks a group up in the data chunk of the container this view sits in.
+        /// </summary>
+        private CParameterGroup FindParameterGroup(string id)
+        {
+            return (m_parent as CViewContainer).DataChunk.GetParameterGroup(id);
         }
 
         /// <summary>
@@ -72,7 +112,7 @@
             if (m_parameterGroupId != "" && paste.ControlGroupToBeReplaced != "" && paste.ControlGroupToReplace != "")
             {
                 clone.m_parameterGroupId = m_parameterGroupId.Replace(paste.ControlGroupToBeReplaced, paste.ControlGroupToReplace);
-                clone.m_parameterGroup = (m_parent as CViewContainer).DataChunk.GetParameterGroup(clone.m_parameterGroupId);
+                clone.m_parameterGroup = FindParameterGroup(clone.m_parameterGroupId);
             }
             return clone;
         }
